The intro cannot be cut short. A player who has seen it still has to sit through the opening animation and the whole disc countdown from 8 to 3 before the title appears. Let a fresh press of Start or A on any controller, or Enter or Space on the keyboard, jump from either of those two stages straight to the title with its background and music. A button already held when the intro loads must not trigger it. A skipped countdown leaves out its closing long beep. An intro nobody interrupts should play as it does now.

The intro is a chain of animations. The pre-countdown entity plays, its loop-end handler hides it and registers the disc entity, and the disc then loops while `_number` falls from 8. Only when a disc loop ends with `_number` at 3 does the code register the background and title and play the music. Nothing along that path looks at input, so the only way to the title is to wait.

The place where input could matter is `Update`, and its one condition there requires `_pressStartEntity` to be registered and the fade not to be. During the opening stages the prompt has not come up yet, so every press made then falls through. That is the whole cause: the stages have no exit other than their own animation-end events.

Take a player who presses A while the disc shows 6. Under the present lines the press does nothing, the loop ends, `_number` becomes 5, and the loops for 5, 4 and 3 all still play before the title. With the change, the same press finds the intro in its countdown stage, hides and stops the disc, hides the number, and registers the background and title at once with the music starting. `_number` stays at 6, which is harmless because `LoadScene` sets it to 8 again.

The code that moves to the title sits inside the countdown's loop-end handler, tied to the test for 3. One shortcut would be to set `_number` to 3 and let the current loop finish, but that would still make the player wait out a loop, and would flash a 3 if keyframe "1" came afterwards. It would also do nothing sensible during the pre-countdown, when the disc is not running. Calling the handler directly from `Update` has the same dependence on the counter and would play the long beep too. I prefer to give the transition its own method, `ShowMainTitle`, which both the natural end and the skip use, so the two routes cannot drift apart.

To know what may be skipped I want an explicit stage value instead of deducing it from `IsRegistered` and `Visible` on several entities. A hidden entity is not necessarily an unregistered one: the pre-countdown entity is only hidden when it ends, so its registration says little about which stage is running. Three values are enough: pre-countdown, countdown, and title, with the last standing for everything afterwards as well, since nothing past that point is skippable.

The most important edge case is a skip during the pre-countdown. That entity is hidden but its animation may keep running, and its loop end would then register the disc on top of the title. So the loop-end handler returns unless the stage is still the pre-countdown. I set the stage to title before touching any entity, which means an event raised while the transition is under way already sees the new stage.

The countdown's loop-end handler gets the same kind of check. Without it, a loop end arriving after a skip at number 3 would register the title a second time and restart the music. The disc is also stopped on a skip, exactly as the natural ending already does, so I expect no further keyframes from it. Hiding the number sprite comes after that stop, so a number that was showing cannot be left over the title. The disc is only hidden and stopped when the countdown was actually the stage being left, because before that it has never been registered.

Input needs edge detection. If I only asked whether a button is down, someone still holding Enter when the intro loads would never see the intro at all. `_skipHeld` therefore starts as true in `LoadScene`. With Enter held from before loading, the first `Update` reads it as down, sees `_skipHeld` true and does nothing; on release `_skipHeld` becomes false; the next press skips. Under the present lines that same sequence has no effect at any point.

One consequence of folding all the buttons into a single up-or-down answer is that pressing A while Start is still held does not count as a fresh press. That is acceptable for a skip: the player lets go and presses again. Tracking every pad and key separately would add a good deal of state for very little gain.

I read the keyboard and the four pads through the XNA input types. I choose not to lean on the controller that the prompt waits for, because choosing that controller is the prompt's business, and a skip should not decide who is playing. It is still worth checking that whatever assigns the active controller acts only once the prompt is up; if it reacts to any press at any time, a skip press could also answer the prompt later, though a stray press during the intro would probably do that already.

For the same reason the skip stops at the title and does not go on to the prompt. If one press could bring the prompt up, the button would most likely still be down when the prompt starts listening, and the player could land in the fade without ever seeing it. Letting the title animation run to its end keeps a clear gap between the skip and the answer.

The long beep marks the time running out, so it belongs to a countdown that really finished. I leave it in the loop-end handler, at the same 0.5f, and play it just before calling `ShowMainTitle`, so it still precedes the music there. A skip starts the music without it. `PlayMusic(false)` moves into the shared method unchanged, so both routes start the music with the same call.

For callers nothing changes. The states manager creates this menu with `new CountdownMenu()`, and the constructor and the public event handlers keep their signatures. Resetting the stage and the held flag in `LoadScene` rather than in field initialisers means a second load of the scene starts from the beginning again instead of inheriting the title stage. A few comments also need to follow: the header, the note about who registers the other stages, the claim that six numbers always appear, and the one saying input is taken only at the prompt.

Tests should pin down four things. An uninterrupted run still shows 8 to 3, beeps long once and registers the title once. A press during the pre-countdown reaches the title, and a later pre-countdown loop end does not register the disc. A press during the countdown leaves both disc and number hidden and plays no long beep. A button held across the load does nothing until it is released and pressed again, and a press once the title is showing must not restart the music.

@@ -3,8 +3,9 @@
  * the numbers 8 down to 3 with a beep each, then the background and main title with the music,
  * then a press-start prompt. Each stage is started from the animation-end event of the stage
  * before it, so LoadScene registers only the first entity and the event handlers register the
- * rest. Once the prompt is up, Update waits for a controller to become active and registers a fade
- * to black. When that fade ends, the game switches to the main menu state.
+ * rest. During the first two stages a fresh press of a skip button goes straight to the title
+ * stage. Once the prompt is up, Update waits for a controller to become active and registers a
+ * fade to black. When that fade ends, the game switches to the main menu state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,18 @@
         private Sprite _backgroundSprite;
         private int _number;
 
+        // Title also stands for everything after it, because nothing past that point is skippable.
+        private enum IntroStage
+        {
+            PreCountdown,
+            Countdown,
+            Title
+        }
+
+        private IntroStage _stage;
+        // Whether a skip button was down at the last Update, so that only a fresh press skips.
+        private bool _skipHeld;
+
         public CountdownMenu()
         {
         }
@@ -43,8 +56,11 @@
             // Configure the scene
             // LAYER 0
             this.Scene.ClearColor = Color.Black;
+            this._stage = IntroStage.PreCountdown;
+            // A button that is already down while loading must be released before it can skip.
+            this._skipHeld = true;
             // Each stage is a copy taken from a template item in the scene. Only the pre-countdown
-            // copy is registered now; the handlers register the others when their turn comes.
+            // copy is registered now; the others are registered when their stage starts.
             this._preCountdownEntity = this.Scene.CreateCopy<CompositeEntity>("PreCountdown");
             this._preCountdownEntity.EndOfAnimLoopReached += this.EndOfPreCountdownAnimLoopReached;
             // The number sprite is the scene's own item, not a copy. The countdown handlers show
@@ -57,8 +73,8 @@
             this._discEntity.EndOfAnimLoopReached += this.EndOfCountdownAnimLoopReached;
             this._discEntity.KeyFrameReached += this.KeyFrameReached;
             // Countdown counter. It is shown at keyframe "1" of each disc loop and lowered at each
-            // loop end until a loop ends while it is 3, so six numbers appear: 8, 7, 6, 5, 4 and
-            // 3.
+            // loop end until a loop ends while it is 3, so a countdown that is not skipped shows
+            // six numbers: 8, 7, 6, 5, 4 and 3.
             this._number = 8;
 
             this._mainTitle = this.Scene.CreateCopy<CompositeEntity>("MainTitle");
@@ -79,7 +95,15 @@
         {
             base.Update();
 
-            // Input is taken only while the prompt is up and no fade has started. Registering the
+            // Before the title, a skip button that has just gone down cuts the intro short.
+            bool skipDown = IsSkipDown();
+            if (skipDown && !this._skipHeld && this._stage != IntroStage.Title)
+            {
+                this.ShowMainTitle();
+            }
+            this._skipHeld = skipDown;
+
+            // The prompt is answered only while it is up and no fade has started. Registering the
             // fade makes this condition false, so one key press is acted on only once.
             if (this._pressStartEntity.IsRegistered && !this._fadeToBlack.IsRegistered)
             {
@@ -93,8 +117,54 @@
             }
         }
 
+        // True while Enter or Space, or Start or A on any of the four pads, is down.
+        private static bool IsSkipDown()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool down = keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space);
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState pad = GamePad.GetState(index);
+                down |= pad.IsButtonDown(Buttons.Start) || pad.IsButtonDown(Buttons.A);
+            }
+            return down;
+        }
+
+        // Leaves whichever opening stage is running and starts the title. Used both by the natural
+        // end of the countdown and by a skip.
+        private void ShowMainTitle()
+        {
+            IntroStage endedStage = this._stage;
+            // Set first, so that late events of the ended stage are ignored by their handlers.
+            this._stage = IntroStage.Title;
+
+            // Restore the original state
+            this._preCountdownEntity.Visible = false;
+            if (endedStage == IntroStage.Countdown)
+            {
+                this._discEntity.Visible = false;
+                this._discEntity.Animations[0].Stop(); // Janky we need to stop the previous animation
+            }
+            this._numberSprite.Visible = false;
+
+            // The background and title are registered only now. The title's loop end then
+            // brings up the press-start prompt.
+            this.Scene.RegisterSceneItem(this._backgroundSprite);
+            this.Scene.RegisterSceneItem(this._mainTitle);
+
+            // play The Music
+            this.PlayMusic(false);
+        }
+
         public void EndOfPreCountdownAnimLoopReached(object sender, EventArgs args)
         {
+            // After a skip the hidden animation may still reach its end.
+            if (this._stage != IntroStage.PreCountdown)
+            {
+                return;
+            }
+
+            this._stage = IntroStage.Countdown;
             this._preCountdownEntity.Visible = false;
             this.Scene.RegisterSceneItem(this._discEntity);
         }
@@ -126,28 +196,22 @@
 
         public void EndOfCountdownAnimLoopReached(object sender, EventArgs args)
         {
+            if (this._stage != IntroStage.Countdown)
+            {
+                return;
+            }
+
             this._numberSprite.Visible = false;
 
             // Trace: the counter starts at 8 and drops by one per loop, so the loop that showed 3
             // is the sixth. That loop ends the countdown here instead of decrementing, and
-            // PlayMusic(false) then plays the fanfare once without repeating.
+            // ShowMainTitle then plays the fanfare once without repeating.
             if (this._number == 3)
             {
-                // Restore the original state
-                this._discEntity.Visible = false;
-                _discEntity.Animations[0].Stop(); // Janky we need to stop the previous animation
-                this._numberSprite.Visible = false;
-
-                // The background and title are registered only now. The title's loop end then
-                // brings up the press-start prompt.
-                this.Scene.RegisterSceneItem(this._backgroundSprite);
-                this.Scene.RegisterSceneItem(this._mainTitle);
-
-                // Play the time up
+                // Play the time up. Only a countdown that ran out gets this beep, not a skip.
                 GM_Game.PlaySound(GlobalSoundEffects.CountdownLongBeep, 0.5f);
 
-                // play The Music
-                this.PlayMusic(false);
+                this.ShowMainTitle();
             }
             else
             {
